When the histogram CSV export cannot read or format a bin, the value silently disappears. The row comes out short, later values shift into the wrong columns, and nothing records which bins were lost. Stepping to the next or previous heat sheet has a similar gap: if that heat's error histogram cannot be loaded, or the connection drops first, the accumulated histogram appears instead without any trace. Please have both situations leave a log entry saying what was affected and, where there is one, the underlying error. The exported text and what the dialog shows must stay as they are.

There are two places where this dialog quietly gives a different answer from the one that was asked for. In the CSV export, each bin is appended inside its own try block with an empty catch, so a failing lookup leaves nothing behind. In the heat sheet stepping, a failed histogram load is caught and replaced by Misc.AccumErrorHistogramModel. Both fallbacks are sensible as behaviour, because an export with a hole is better than none and an accumulated histogram is better than an empty view. What is missing is any way to find out afterwards that it happened.

The export case is the more misleading one, because a skipped bin does not leave an empty cell. Take the base path "Custom", phase 2, with only bin 7 failing. Today the loop writes 39 values after the phase caption, and the value of bin 8 lands in the column that belongs to bin 7, with everything behind it shifted as well. Someone comparing columns in a spreadsheet sees plausible numbers and at best notices that the row is one short. With the new lines the row is the same, but the log receives "CSV export left out bins of Custom.Phase2: 7", with the original exception attached.

I considered writing an empty cell for a failed bin, which would fix the alignment. That changes the exported text, though, and anything that reads these files may depend on the present shape. It is also a separate decision from making the failure visible, so I leave the output alone and only report. Knowing the bin numbers is enough to realign a row by hand, which is why I record the numbers and not just a count.

Logging inside the inner catch would be the smallest change, but it scales badly. When a phase node has its statistics but no readable bins, all 40 bins can fail for the same reason, and the export writes sections for several base paths, including the charge stages and the custom range. I therefore collect the bin numbers and the first exception for each row and publish one entry after the row has been finished. A phase section then produces at most three entries for its bins and an external error section at most one. If different bins in a row fail for different reasons, only the first reason is kept, which I accept in return for a readable log.

Only bins that throw are reported, because that is exactly the set the catch drops today. A null result from GetValue does not throw when it is formatted with {0:0.00}; it becomes empty text after the comma, so the column still exists and the row keeps its alignment. I do not treat that as a lost bin. A row without failures leaves the collected text empty, and the reporting helper returns at once, so a healthy export adds nothing to the log.

For the heat sheet stepping there are two ways into the accumulated model. One is an exception within the try block, the other is the else branch taken when WebClient.Instance.Connected is false at the second check. They need different messages, since a dropped connection and a failing load send the reader in different directions. The else branch has no exception to attach, so the helper accepts null as the cause, which is legal for the inner exception argument of Exception.

Naming the heat in the message needs some care. Reading parser.HeatNumber inside the catch is tempting, but that property may be the very thing that threw, and a second throw there would escape the handler and keep the worker from reaching the view update. I start with a description taken from the direction, "next heat" or "previous heat", and replace it only once _selectedHeat has been assigned. If heat 4711 is found and LoadHeatErrorHist throws, the present lines swap the model and say nothing; the new lines swap it the same way and log that the error histogram of heat 4711 could not be loaded.

In both branches the fallback model is assigned before the entry is published, so the state the view needs is in place first. The step description is a local of the worker delegate, so two quick navigation requests cannot overwrite each other's text. The assignments to _heatSheetModel and _selectedHeat keep their order, which matters because a failed load deliberately or not leaves those two pointing at the new heat.

For the log itself I use the same Publish call that ProcessorCallback makes, with the same priority, source name and flags. To carry the context I wrap the cause in a new Exception with the message and pass the original as the inner exception. The logger probably writes the whole exception including the inner one, but that still has to be checked, as does whether the two flags have any visible effect beyond logging when they are used during an export.

A test should pin the CSV text for a model with one unreadable bin and show that it is identical to today's, with exactly one entry naming that bin. A second case with several failing bins in one row should still give a single entry that lists them all, and a complete model should give none. For stepping, a load that throws and a connection lost before the load should each leave the accumulated model in place and produce one entry with its own wording.

@@ -68,21 +68,27 @@
         if (i == 2) sb.Append(ckbHeatPh2.Text);
         if (i == 3) sb.Append(ckbHeatPh3.Text);
 
+        StringBuilder skipped = new StringBuilder();
+        Exception firstError = null;
+
         for (short j = 1; j <= 40; j++)
         {
           // A bin whose lookup or formatting throws is left out with no placeholder, so that row
-          // ends up with fewer than 40 values.
+          // ends up with fewer than 40 values. The bin number is kept for the log entry.
           try
           {
             // For bp "Heat", i = 2 and j = 7 the path is "Heat.Phase2.Bin7".
             sb.AppendFormat(", {0:0.00}", _errorModel.GetValue(bp + ".Phase" + i + ".Bin" + j));
           }
-          catch
+          catch (Exception ex)
           {
+            skipped.Append(" " + j);
+            if (firstError == null) firstError = ex;
           }
         }
 
         sb.AppendLine();
+        LogSkippedBins(bp + ".Phase" + i, skipped, firstError);
       }
 
       // AppendLine with Environment.NewLine writes two line breaks, which leaves a blank line
@@ -116,6 +122,10 @@
         }
         sb.AppendLine();
         sb.Append(ckbExtError.Text);
+
+        StringBuilder skipped = new StringBuilder();
+        Exception firstError = null;
+
         for (short i = 1; i <= 40; i++)
         {
           // As for the phase bins, a failing bin is skipped and the row gets shorter.
@@ -123,13 +133,16 @@
           {
             sb.AppendFormat(", {0:0.00}", _errorModel.GetValue(bp + ".ExternalError.Bin" + i));
           }
-          catch
+          catch (Exception ex)
           {
+            skipped.Append(" " + i);
+            if (firstError == null) firstError = ex;
           }
         }
 
         sb.AppendLine();
         sb.AppendLine(Environment.NewLine);
+        LogSkippedBins(bp + ".ExternalError", skipped, firstError);
       }
     }
 
@@ -305,6 +318,9 @@
           if (heatSheet != null)
           {
             HeatSheetParser parser = new HeatSheetParser(heatSheet);
+
+            // Names the heat in log entries; the heat number replaces it once it has been read.
+            string target = next ? "next heat" : "previous heat";
 
             try
             {
@@ -318,15 +334,20 @@
                 _heatSheetModel = heatSheet;
 
                 _selectedHeat = parser.HeatNumber;
+                target = "heat " + _selectedHeat;
 
                 _errorModel = WebClient.Instance.LoadHeatErrorHist(parser.HeatNumber, parser.HeatEndTime);
               }
               else
+              {
                 _errorModel = Misc.AccumErrorHistogramModel;
+                LogFailure("Connection lost before the error histogram of the " + target + " was loaded, showing the accumulated histogram", null);
+              }
             }
-            catch
+            catch (Exception ex)
             {
               _errorModel = Misc.AccumErrorHistogramModel;
+              LogFailure("Could not load the error histogram of " + target + ", showing the accumulated histogram", ex);
             }
 
             // Invoke is synchronous, so the worker waits until UpdateView has finished on the UI
@@ -369,6 +390,28 @@
       {
         Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ErrorHistViewer", ex, false, true);
       }
+    }
+
+    /// <summary>
+    /// Logs a failure that the viewer recovers from. The message says what was affected, and the
+    /// cause, which may be null, is kept as the inner exception.
+    /// </summary>
+    private void LogFailure(string message, Exception cause)
+    {
+      Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ErrorHistViewer", new Exception(message, cause), false, true);
+    }
+
+    /// <summary>
+    /// Writes one log entry for a CSV row with missing bins, so a missing phase does not produce 40
+    /// entries. Nothing is logged for a complete row.
+    /// </summary>
+    private void LogSkippedBins(string path, StringBuilder skipped, Exception firstError)
+    {
+      if (skipped.Length == 0)
+        return;
+
+      // Every bin number is preceded by a space, for example "Heat.Phase2: 7 12".
+      LogFailure("CSV export left out bins of " + path + ":" + skipped, firstError);
     }
 
     /// <summary>
